When the ADT/5e check passes, its result text gives only the time the packet was sent. This case exists to provoke the transmitter with an illegal packet, so anyone reading the report also needs to know which payload bytes the tester was asked to send. Include them in that text, with their number. When no payload has been prepared, the text should stay as it is today.

On the passing path, the description given to `Testcheck_ADTEvent` is a fixed phrase plus the formatted `dStartTime` of the packet. The bytes that make the packet interesting are in the `payload` field, documented as the data payload with illegal bits, yet nothing from that field reaches the description. A reader comparing two reports, or trying to reproduce a transmitter's reaction, can see when the stimulus went out but not what it was. The data is already in the object; it just never gets written down.

I want the bytes to come from `payload` rather than from the captured message. Around this line the capture message is only used for its packet index and its start and stop times, and I don't want to assume how it exposes raw data. The wording therefore has to be honest: these are the bytes requested from the tester, not bytes read back off the coil. I call them the requested payload and say the same in the comments, so nobody takes the text for a content check. The verdict stays `PASS` on the same condition as before.

The formatting goes into a small private property beside the field, which keeps the description line readable and puts the empty case in one place. `BitConverter.ToString` already gives two-digit uppercase hex, so I only swap its dashes for spaces. I append the text after the time instead of putting it in the middle, so the existing sentence survives as an unchanged prefix for anyone who searches reports for it.

Take a payload of 0x02, 0x1F, 0xA0. Today the description is "Tester sent ADT/5e data packet at " followed by the time, and the bytes are nowhere. With the change the same sentence continues with ", requested payload (length 3): 02 1F A0". The field starts as an empty list, so if a capture is judged on an instance that has prepared no frame, the property returns an empty string and the description is exactly today's. Without that case the report would show a length of 0, which would read as though an empty packet had been requested.

One limit is that the field holds a single payload, so it describes the latest one prepared. If captures from several runs on one instance are ever judged, the text fits them all only if the helper yields the same bytes each time; that is probably so for a fixed packet type, but it still has to be checked. A test should pin the three-byte text above, a value below 0x10 keeping its leading zero, the unchanged sentence for an empty payload, and the result remaining `PASS` in each case.

@@ -94,6 +94,26 @@
         /// data payload with illegal bits as list
         /// </summary>
         List<byte> payload = new List<byte>();
+
+        /// <summary>
+        /// Text that adds the requested ADT/5e payload to a result description, as a length and
+        /// hex bytes, for example ", requested payload (length 3): 02 1F A0".
+        /// It describes the payload prepared most recently for the tester, not the bytes read
+        /// back from the capture. It is empty while no payload has been prepared, so that the
+        /// description then stands without it.
+        /// </summary>
+        private string RequestedPayloadText
+        {
+            get
+            {
+                if (payload.Count == 0)
+                {
+                    return string.Empty;
+                }
+                string hexBytes = BitConverter.ToString(payload.ToArray()).Replace("-", " ");
+                return ", requested payload (length " + payload.Count + "): " + hexBytes;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -214,7 +234,10 @@
                             ModuleHelper.Map_TestResult_Index_Timing(Testcheck_ADTEvent, Msg_ADTEvt.GlobalPktIndex, Msg_ADTEvt.dStartTime, Msg_ADTEvt.dStopTime);
 
                             Testcheck_ADTEvent.UpdateTestResult(TestResult.PASS);
-                            Testcheck_ADTEvent.UpdateTestDesc("Tester sent ADT/5e data packet at " + ModuleHelper.FormatTime(Msg_ADTEvt.dStartTime, Units.SEC), -1);
+                            // The time comes from the capture, while the payload is the one the
+                            // tester was asked to send; it is reported only and not compared.
+                            Testcheck_ADTEvent.UpdateTestDesc("Tester sent ADT/5e data packet at " + ModuleHelper.FormatTime(Msg_ADTEvt.dStartTime, Units.SEC)
+                                + RequestedPayloadText, -1);
                             qITest.AddTest(Testcheck_ADTEvent);
 
 
